The invoice extraction prompt asks for JSON, but the request goes out with default completion options, so the model is free to wrap the JSON in explanations or Markdown fences, or to talk about offering a download. Callers that parse the reply need a way to ask the service for a bare JSON object. Existing behaviour should stay the default.

Today `GetResponseFromGptAsync` builds two messages, the fixed system prompt and the caller's text, and calls `chatClient.CompleteChatAsync(messages)` with no options at all. The comment above that call says so plainly: default completion options, no cancellation token. The reply text is then returned as it is from `Content[0].Text`. Nothing in the request tells the service that the answer must be machine-readable. The prompt only asks in prose for "eine json Datei" and even for a download offer, which a chat model may answer with a sentence of introduction followed by a fenced code block. Whoever turns the returned string into invoice data then has to strip that wrapping by hand.

The OpenAI .NET library the file already uses supports JSON mode through `ChatCompletionOptions.ResponseFormat` and `ChatResponseFormat.CreateJsonObjectFormat()`. In that mode the service returns a single JSON object. JSON mode also requires the word JSON to appear somewhere in the messages, and the system prompt already contains "JSON-Datei" and "json Datei", so no prompt change is needed. I prefer this to rewording the German prompt, because a stronger instruction is still only a request, while the response format is enforced by the service. Post-processing the text, for example cutting out fences, would only guess at what the model did.

I make it an opt-in public property, `ForceJsonResponse`, off by default. When it is false, the options object stays null and the call is the same as the present one-argument call, because the library treats null options as defaults. So every current caller keeps its exact behaviour. A property fits better than a new method parameter: the choice belongs to how this client is used as a whole, and it can be set once after construction. Only the one comment above the call becomes false, so I reword it to say that defaults apply unless JSON mode is on. The `chatClient.CompleteChatAsync` call keeps its position between building the messages and checking `Content.Count`, so the `('', 0)` fallback and the catch-and-rethrow stay as they are. Passing `messages` with a possibly null options argument resolves to the `IEnumerable<ChatMessage>` overload, not the params array overload.

Here is what to expect. With the property left false, a call on an invoice text may return something like a short German sentence followed by a json-fenced block, just as today. With the property set to true, the same call returns content that starts with `{` and is one JSON object. `TotalTokenCount` is reported the same way in both cases. One edge case stays: if the completion is cut off by a length limit, JSON mode can still yield an unterminated object. That is outside this option and still has to be handled by callers.

A test should pin down that with `ForceJsonResponse` false the options passed are null, matching the previous request. With it true, the options must carry the JSON object response format. An integration check can assert that the returned content parses as JSON.

@@ -22,6 +22,13 @@
         /// </summary>
         private readonly string OrganizationId = "org-YOUR_ORGANIZATION_ID";
         private readonly string ProjectId = "proj_YOUR_PROJECT_ID";
+        /// <summary>
+        /// When true, the request asks the service for a single JSON object (JSON mode), so the
+        /// returned content can be parsed directly, without introductory prose or Markdown fences.
+        /// JSON mode requires the word JSON in the messages, which the system prompt already
+        /// contains. Off by default, so requests stay unchanged unless a caller opts in.
+        /// </summary>
+        public bool ForceJsonResponse { get; set; }
         /// <summary>
         /// Asks the model, as an accounting expert, to fill a JSON structure with null defaults:
         /// issuer and recipient with names, addresses, contacts, tax and bank details, invoice
@@ -128,8 +135,18 @@
                     new UserChatMessage(promtMessage),
                 };
 
-                // Uses default completion options and no cancellation token.
-                ClientResult<ChatCompletion> completion = await chatClient.CompleteChatAsync(messages);
+                // Uses default completion options unless JSON mode is switched on; no cancellation
+                // token. Null options are treated as defaults by the client.
+                ChatCompletionOptions completionOptions = null;
+                if (ForceJsonResponse)
+                {
+                    completionOptions = new ChatCompletionOptions
+                    {
+                        ResponseFormat = ChatResponseFormat.CreateJsonObjectFormat()
+                    };
+                }
+
+                ClientResult<ChatCompletion> completion = await chatClient.CompleteChatAsync(messages, completionOptions);
 
                 if (completion != null && completion.Value.Content.Count > 0)
                 {
